Reading this one-bit pixel buffer near or beyond its borders gives uneven results. Past the right edge a read returns whatever sits in the row's padding bits, slightly left of column 0 it raises no error and means nothing, and further out it throws. Code that scans a window across the border has to do its own clipping every time. Let whoever creates a buffer optionally state which value, set or clear, all pixels outside the width and height have, and have both eight-pixel and single-pixel reads honour it on every side. Buffers created without it must behave as now, and writing is unaffected.

The buffer stores one bit per pixel and pads each row to whole bytes. The constructor records pixelWidth and pixelHeight, but the reads work purely from byte indices, so the true width plays no part in what they return. That is the root of the uneven border behaviour: the only limit a read meets is the size of the array, and that limit is coarser than the picture.

Take a width of 10. A row then has 2 bytes, or 16 bits, and the last 6 of them are padding. The fill method sets those padding bits along with the real pixels. After filling with true, an eight-pixel read at x = 8 takes the aligned path and returns 0xff, although only two of those pixels exist. After filling with false the same read returns 0x00. So the apparent colour beyond the edge depends on what was last stored there, and a caller cannot choose it.

The unaligned path has a second answer of its own. When the read starts in the row's last byte, the bits that would come from a following byte stay zero. At x = 9 on the filled row the result is 0xfe: one real pixel, six padding bits and one zero. A single read can therefore mix two different ideas of what lies outside.

To the left it is odder still. An x of -3 divides to byte index 0 with an offset of -3, because integer division truncates toward zero. No exception follows, but a negative offset is not a sensible shift here. The single-pixel read cfv shows it clearly: 0x80 shifted by -3 is masked to a shift of 29, the mask becomes 0, and the answer is always false. At -8 the byte index is -1 and the array access throws. The existing comment about indices throwing is therefore only true of the byte index and the row.

What I want is one stated rule: every pixel outside the width and height has a chosen value. The natural place to state it is construction, because it is a property of the buffer and not of one read. I add a second constructor with a bool outsideValue that chains to the existing one. The two-argument constructor keeps its signature and leaves the option off, so buffers made through it keep today's results, including padding bits and exceptions.

I consider passing the value to each read instead. That would make every read site repeat the same argument, and two reads of one buffer could disagree about its surroundings. I also consider simply writing the outside value into the padding bits when the buffer is created. That fails quickly, since fill overwrites padding, and it does nothing for rows above and below or for columns left of zero. Resolving the value at read time is immune to whatever is stored in the padding.

Internally I keep a flag, hasOutsideValue, and the value spread over eight pixels, outsideFill, which is 0xff or 0x00. The flag is needed because a clear outside value is a legitimate choice and must differ from having no choice at all. Holding the spread byte means a fully outside eight-pixel read can return it directly, and partial reads only need to mask it.

The eight-pixel read first deals with windows that touch no pixel: a row below 0 or at least pixelHeight, x at or below -8, or x at or beyond pixelWidth. The bound of -8 is exact, because a window starting at -7 still covers column 0. For x from -7 to -1 it reads the window at 0, shifts it right by the number of outside columns, and puts the outside value in the vacated top bits. Reusing the read at 0 also covers a buffer narrower than the window, because that inner read already resolves its own right edge.

The right edge needs handling at all three ordinary exits: aligned, last byte, and the two-byte combination. The last one is easy to overlook. With width 10 and x = 5 the second byte exists, yet only its top two bits are real. I route all three through one helper, FillRightEdge, which computes how many pixels are inside and replaces the rest. When eight or more are inside, or the option is off, it returns the data unchanged. By the time it has work to do at least one pixel is inside, so its shift is between 1 and 7.

With the filled row of width 10 and a clear outside value, x = 8 now gives 0xc0 where it gives 0xff today, x = 9 gives 0x80 instead of 0xfe, and x = 5 gives 0xf8. With x = -3 the result is 0x1f: three outside pixels and then the row's first five. For an all-clear row and a set outside value, x = 8 gives 0x3f instead of 0x00, and x = -3 gives 0xe0.

The single-pixel read has to agree with this, or a caller mixing the two would see seams at the border. cfv therefore checks all four sides first and answers from outsideFill. On that buffer with a set outside value, column 10 reads true whatever the padding holds, while column 9 still comes from the stored bits. The diagnostic line on the last-byte path stays where it is, ahead of the return.

I leave writing alone. Storing outside the picture is a different question, since silently discarding such writes could hide a mistake, and nothing about consistent reads requires it. Padding bits may still receive data from fill; they just never surface in reads once an outside value is chosen. Three comments need adjusting to stay accurate: the one about exceptions, the one about the low bits at the last byte, and the one on padding in fill.

Tests should compare the eight-pixel read against eight cfv calls for every x from -9 to a little past the width, for rows from -1 to the height, with both outside values. Widths of 2, 8 and 10 exercise a narrow buffer, a row without padding and a padded row. A separate case should hold the two-argument constructor to its present results: 0xff at x = 8 on the filled width of 10, and IndexOutOfRangeException at x = 16.

@@ -9,6 +9,11 @@
         private byte[,] pixels;
         private int pixelWidth, pixelHeight, rowLength;
 
+        // When set, every pixel outside the width and height reads as the outside value.
+        private bool hasOutsideValue;
+        // The outside value repeated over 8 pixels: 0xff or 0x00.
+        private byte outsideFill;
+
 		// Constructs a new pixel buffer given a width and a height
         internal pdfrender4net_symbol041(int width, int height)
         {
@@ -19,17 +24,46 @@
             pixelHeight = height;
         }
 
+		// Constructs a new pixel buffer whose reads return outsideValue for every pixel that lies
+		// outside the width and height; writes are not affected
+        internal pdfrender4net_symbol041(int width, int height, bool outsideValue)
+            : this(width, height)
+        {
+            hasOutsideValue = true;
+            outsideFill = (byte)(outsideValue ? 0xff : 0x00);
+        }
+
 		// Reads 8 row-specific pixel data starting at x
         internal byte pdfrender4net_symbol00(int row, int x)
         {
-            // Byte index and bit offset of x; indices outside the buffer throw
-            // IndexOutOfRangeException.
+            if (hasOutsideValue)
+            {
+                // None of the 8 pixels is inside.
+                if (row < 0 || row >= pixelHeight || x <= -8 || x >= pixelWidth)
+                {
+                    return outsideFill;
+                }
+
+                if (x < 0)
+                {
+                    // With x = -3, the top 3 bits lie outside and the low 5 are the row's first
+                    // pixels.
+                    int outsideCount = -x;
+                    byte insideMask = (byte)(0xff >> outsideCount);
+                    byte insideData = (byte)(pdfrender4net_symbol00(row, 0) >> outsideCount);
+
+                    return (byte)((outsideFill & ~insideMask) | insideData);
+                }
+            }
+
+            // Byte index and bit offset of x. Without an outside value, a row or byte index
+            // outside the buffer throws IndexOutOfRangeException.
             int bitIndex = x / 8;
             int shiftAmount = x % 8;
 
             if (shiftAmount == 0)
             {
-                return (pixels[row, bitIndex]);
+                return FillRightEdge(pixels[row, bitIndex], x);
             }
             else
             {
@@ -39,16 +73,17 @@
                 // With offset 3, the top 5 bits come from this byte's low 5 bits and the low 3
                 // from the next byte's top 3.
                 byte leftData = (byte)((pixels[row, bitIndex] & inputDataMask) << shiftAmount);
-                // At the row's last byte the low bits stay zero.
+                // At the row's last byte the low bits stay zero, unless an outside value replaces
+                // them.
                 if ((bitIndex + 1) >= rowLength)
                 {
 					if (pdfrender4net_symbol051.pdfrender4net_symbol05.abc)
 						pdfrender4net_symbol051.pdfrender4net_symbol05.abe.WriteLine("returning");
-					return leftData;
+					return FillRightEdge(leftData, x);
                 }
                 byte rightData = (byte)((pixels[row, bitIndex + 1] & dataMask) >> (8 - shiftAmount));
 
-                return (byte)(leftData | rightData);
+                return FillRightEdge((byte)(leftData | rightData), x);
             }
         }
 
@@ -84,6 +119,22 @@
             pixels[row, bitIndex + 1] |= leftData;
         }
 
+		// Puts the outside value into those bits of an 8 pixel read at x that lie past the width
+        private byte FillRightEdge(byte data, int x)
+        {
+            int insideCount = pixelWidth - x;
+            if (!hasOutsideValue || insideCount >= 8)
+            {
+                return data;
+            }
+
+            // With a width of 10 and x = 8, the top 2 bits are pixels and the low 6 are padding.
+            // At least one pixel is inside here, as reads wholly outside return earlier.
+            byte insideMask = (byte)(0xff << (8 - insideCount));
+
+            return (byte)((data & insideMask) | (outsideFill & ~insideMask));
+        }
+
 		// Sets the pixel data at (row, col) to 1
         internal void cfu(int row, int col)
         {
@@ -103,6 +154,12 @@
 		// Returns pixel data at (row, col)
         internal bool cfv(int row, int col)
         {
+            if (hasOutsideValue
+                && (row < 0 || row >= pixelHeight || col < 0 || col >= pixelWidth))
+            {
+                return outsideFill != 0;
+            }
+
             byte mask = (byte)(0x80 >> (col % 8));
             return (pixels[row, col / 8] & mask) != 0;
         }
@@ -110,7 +167,8 @@
 		// Fills the pixel data with the value
         internal void pdfrender4net_symbol00(bool value)
         {
-            // Padding bits past the width are filled too.
+            // Padding bits past the width are filled too; reads never show them when the buffer
+            // has an outside value.
             byte fill = (byte)(value ? 0xff : 0x00);
             for (int row = 0; row < pixels.GetLength(0); row++)
             {
